When a radio never answers a location poll, the request stays in the pending-message table for good. Only a matching response ever removes an entry, and nothing reports that the poll went unanswered. On a gateway that polls out-of-range radios for long periods, stale entries pile up, and the operator has no sign that a poll was lost. I want a configurable poll timeout, off by default. Polls left unanswered longer than the timeout should be dropped from the pending table, logged, and reported to subscribers through an event, as sent polls already are.

Today ProcessCommand assigns the next request ID, sends the poll, and stores the command in SN_Queues.ht_pendingMsg under that ID. It also stamps p_msg.m_time with DateTime.Now. The only place that removes an entry is the receive loop, and only when a decoded, non-triggered report carries a seqID that equals the requestID of some ht_POLL_List entry. The comment there states the gap plainly: a response that matches nothing is neither posted nor removed. A poll that gets no response at all is worse, because nothing ever looks at its entry again. A radio that is switched off or out of coverage leaves one entry behind per poll, for as long as the gateway runs.

The poll thread is the natural place to fix this. It already wakes at least every 100 ms while the queue is empty, because GetItem(100) returns null and the loop goes round. It already owns the request ID sequence. Each pending command carries everything a sweep needs: m_time for its age, m_suid for the radio, and its hashtable key, which is the int request ID that ProcessCommand used. I run a sweep at the top of every loop iteration, before GetItem. The `continue` on a null item would otherwise skip it while the queue is idle.

I considered a System.Threading.Timer or a separate sweeper thread. Both would add a second lifetime to manage next to MotoTRBO_GW.running, and a third thread touching ht_pendingMsg. The poll thread already stops when running turns false, so the sweep stops with it. The cost is granularity. After a poll, the thread sleeps 5000 ms, so a poll can be expired up to about five seconds after its deadline. For a timeout measured in tens of seconds that is fine. I note it in the summary of the new setting.

The timeout has to be optional, and the default must keep today's behaviour. FormMain builds the thread with new LocationThread(cfg.locPort), and that call must still compile and behave exactly as it does now. So the one-argument constructor becomes a chain to a new two-argument constructor with a timeout of 0, and 0 means the sweep returns at once. I also expose a public PollTimeout property. A caller can then turn expiry on after construction without rebuilding the object, because the object's constructor starts a thread. The setter clamps negative values to 0, so "disabled" has one representation. The backing field is volatile: the UI or configuration thread may write it while the poll thread reads it.

In the two-argument constructor I assign the timeout before starting the thread. That way the first sweep already sees the configured value. If the order were reversed the race would be harmless, but there is no reason to allow it.

For reporting, I add a PollTimeoutDEl delegate and an OnPollTimeout event, alongside the three events the class already raises. It passes the radio ID and the request ID, so a subscriber can correlate it with the OnImmediateLocationRequest it saw earlier and with the "[34]"-style ID in the existing poll log line. Each expiry is also logged at DebugMSG_Type.Location, in the same "POLL location request for … [id]" wording that SendPollRequest uses.

Locking needs care, because ht_pendingMsg is shared with the receive thread. The receive loop takes ht_POLL_List first and then ht_pendingMsg inside it. ProcessCommand releases ht_pendingMsg before it takes ht_POLL_List. The sweep only ever takes ht_pendingMsg, alone, so it cannot create a cycle with either of them. A Hashtable cannot be changed while it is being enumerated. So inside the lock I first collect the expired DictionaryEntry values into an ArrayList, then remove their keys, and only after releasing the lock do I log and raise the event. Raising the event outside the lock matters. A subscriber such as FormMain's show() may block on the UI, and it must not hold up the receive thread waiting for ht_pendingMsg.

The sweep reads entries with `as MotoTRBOcmdMsg` and skips anything that is not a SEND_POLL command. Within this class only poll commands are stored there. Another part of the program may well put other kinds of message into the same table, and those have their own lifecycle that I should not cut short. The request ID for the event comes from (int)item.Key. That is the same boxed int that ProcessCommand stored and that the receive loop removes with (int)locdec.cell.seqID.

I deliberately leave ht_POLL_List alone. The entry there keeps its requestID. So if a radio answers late, after its poll has expired, the receive loop still finds the entry, updates it, and posts the position to DBQueueLocation and recvPOLLQueue. The Remove on ht_pendingMsg that follows is then a no-op, because Hashtable.Remove ignores missing keys. The position is still genuine data, and throwing it away because it arrived late would lose information the database side probably wants. The comment in the receive loop that explains the matching gets a sentence saying this, so nobody later assumes that an expired poll is unmatched. The ProcessCommand summary also says now that the pending entry lives until it is answered or expired.

If a handler attached to OnPollTimeout throws, the sweep's own try/catch logs it at ERROR level. The remaining notifications from that sweep are then skipped, but their entries are already gone from the table, so nothing expires twice. Catching inside the sweep also keeps it from ending in pollRequestHandler's empty catch. That catch would skip GetItem for the iteration, and a sweep that threw on every pass would then spin without ever reading the queue.

Time comparison uses DateTime.Now against m_time, which ProcessCommand also sets from DateTime.Now. Both are local time, so they are consistent with each other. A daylight-saving jump can shorten or lengthen one sweep's notion of age by an hour. I accept that rather than change how m_time is stamped, since other code may read it.

Take a concrete case with PollTimeout at 30. A poll for radio 1001 goes out at 10:00:00 with ID 34, and no answer comes. Under the present lines, ht_pendingMsg[34] is still there at 10:05, and at any later time. Under the new lines, the first sweep after 10:00:30 computes a limit of DateTime.Now minus 30 s, which is later than m_time. The entry is then removed, "POLL location request for 1001 [34] expired after 30 sec" is logged, and OnPollTimeout("1001", 34) fires. With PollTimeout at 0, ExpirePendingPolls returns before touching the table, and the 10:05 picture is identical to today's.

The check is strict: m_time < limit. A poll exactly 30 s old is kept until the next sweep, which is at most 100 ms later when the queue is idle. Tests should pin down a few things. A timeout of 0 or below never removes anything. An entry older than the timeout is removed and reported exactly once. An entry younger than the timeout survives. A non-poll value in the table is left untouched. A late response after expiry still reaches recvPOLLQueue. Finally, the single-argument constructor keeps the previous behaviour.

@@ -7,7 +7,9 @@
  * ht_POLL_List entry whose requestID equals the response's seqID. When a radio answers
  * PROTOCOL_ELEMENT_NOT_SUPPORTED, the loop sends a stop followed by a new triggered request. The
  * static send methods all use the one udpClient, so they fail until handleConnection has bound it,
- * and both loops end once MotoTRBO_GW.running is false.
+ * and both loops end once MotoTRBO_GW.running is false. When a poll timeout is set, the poll thread
+ * also drops ht_pendingMsg entries for polls left unanswered that long and raises OnPollTimeout for
+ * each of them.
  */
 using System;
 using System.Text;
@@ -38,6 +40,12 @@
         /// Raised on the poll thread right after each poll request is sent and stored as pending.
         /// </summary>
         public event ImmediateLocationRequestDEl OnImmediateLocationRequest;
+        public delegate void PollTimeoutDEl(string radioID, int requestID);
+        /// <summary>
+        /// Raised on the poll thread for each poll dropped from ht_pendingMsg because it went
+        /// unanswered for longer than PollTimeout seconds. Never raised while PollTimeout is 0.
+        /// </summary>
+        public event PollTimeoutDEl OnPollTimeout;
 
         /// <summary>
         /// Static, so every instance shares it: it is both the local port bound for receiving and
@@ -60,6 +68,12 @@
         /// Incremented before each poll, so the first poll goes out with ID 34.
         /// </summary>
         private int reqID_send = 33;
+
+        /// <summary>
+        /// Seconds a poll may stay unanswered in ht_pendingMsg; 0 keeps polls pending forever.
+        /// Written by any thread, read by the poll thread.
+        /// </summary>
+        private volatile int pollTimeoutSeconds = 0;
 
 
         /// <summary>
@@ -67,18 +81,42 @@
         /// handleConnection. A poll sent before that throws inside ProcessCommand, which skips the
         /// pending and poll list updates.
         /// </summary>
-        public LocationThread(int locationPort)
+        public LocationThread(int locationPort) : this(locationPort, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// As the single-argument constructor, with pollTimeout seconds set as PollTimeout before
+        /// the poll thread starts.
+        /// </summary>
+        public LocationThread(int locationPort, int pollTimeout)
         {
             port = locationPort;
+            PollTimeout = pollTimeout;
             pollRequestHandlerThread = new Thread(new ThreadStart(pollRequestHandler));
             pollRequestHandlerThread.Start();
         }
 
 
         /// <summary>
+        /// Seconds after which an unanswered poll is dropped from ht_pendingMsg and reported
+        /// through OnPollTimeout. 0, the default, turns expiry off; negative values are stored
+        /// as 0. Because the poll thread sleeps 5 s after each poll, a poll may be expired up to
+        /// about that much later than its deadline.
+        /// </summary>
+        public int PollTimeout
+        {
+            get { return pollTimeoutSeconds; }
+            set { pollTimeoutSeconds = (value > 0) ? value : 0; }
+        }
+
+
+        /// <summary>
         /// GetItem waits at most 100 ms, so MotoTRBO_GW.running is checked again at least that
         /// often while the queue is empty. Commands other than SEND_POLL are taken off the queue
-        /// and dropped, and any exception is swallowed so the loop keeps running.
+        /// and dropped, and any exception is swallowed so the loop keeps running. Every pass first
+        /// expires unanswered polls, so this happens even while the queue is empty.
         /// </summary>
         private void pollRequestHandler()
         {
@@ -86,6 +124,7 @@
             {
                 try
                 {
+                    ExpirePendingPolls();
                     MotoTRBOcmdMsg cur_msg = SN_Queues.locationQueue.GetItem(100);
                     if (cur_msg == null) continue;
                     if (cur_msg.m_cmd == (int)MotoTRBOcmd.SEND_POLL)
@@ -265,7 +304,9 @@
                                                         // requestID from reqID_send. Only the first matching
                                                         // entry is updated. A response matching nothing is
                                                         // neither posted to the database nor removed from
-                                                        // ht_pendingMsg.
+                                                        // ht_pendingMsg. An expired poll keeps its requestID
+                                                        // here, so a late answer is still stored, and the
+                                                        // Remove below then finds nothing to remove.
                                                         if (((POLLmsg)item.Value).requestID == locdec.cell.seqID)
                                                         {
                                                             ((POLLmsg)item.Value).response = locdec.cell.location_time;
@@ -582,7 +623,8 @@
 
         /// <summary>
         /// Assigns the next request ID, sends the poll, then records the message in ht_pendingMsg
-        /// under that ID. It also stamps the ht_POLL_List entry with the same radio and DBid, and
+        /// under that ID, where it stays until answered or, with a poll timeout set, until
+        /// ExpirePendingPolls drops it. It also stamps the ht_POLL_List entry with the same radio and DBid, and
         /// the receive loop later matches the response to that entry by this ID. If the send
         /// throws, the outer catch skips all of this bookkeeping.
         /// </summary>
@@ -646,6 +688,52 @@
 
 
         /// <summary>
+        /// Drops every pending poll whose m_time lies more than PollTimeout seconds in the past,
+        /// then logs and raises OnPollTimeout for each one outside the lock. Does nothing while
+        /// the timeout is 0. Entries that are not poll commands are left alone. ht_POLL_List is
+        /// not touched.
+        /// </summary>
+        private void ExpirePendingPolls()
+        {
+            int timeout = pollTimeoutSeconds;
+            if (timeout <= 0) return;
+
+            try
+            {
+                DateTime limit = DateTime.Now.AddSeconds(-timeout);
+                System.Collections.ArrayList expired = new System.Collections.ArrayList();
+
+                lock (SN_Queues.ht_pendingMsg.SyncRoot)
+                {
+                    foreach (System.Collections.DictionaryEntry item in SN_Queues.ht_pendingMsg)
+                    {
+                        MotoTRBOcmdMsg msg = item.Value as MotoTRBOcmdMsg;
+                        if (msg == null || msg.m_cmd != (int)MotoTRBOcmd.SEND_POLL) continue;
+                        if (msg.m_time < limit) expired.Add(item);
+                    }
+                    // The table cannot change while it is enumerated, so removal waits until
+                    // the walk is done.
+                    foreach (System.Collections.DictionaryEntry item in expired)
+                        SN_Queues.ht_pendingMsg.Remove(item.Key);
+                }
+
+                foreach (System.Collections.DictionaryEntry item in expired)
+                {
+                    MotoTRBOcmdMsg msg = (MotoTRBOcmdMsg)item.Value;
+                    int requestID = (int)item.Key;
+                    Utils.ConsWrite(DebugMSG_Type.Location, "POLL location request for " + msg.m_suid + " [" + requestID + "] expired after " + timeout + " sec");
+                    if (OnPollTimeout != null) OnPollTimeout(msg.m_suid, requestID);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.ConsWrite(DebugMSG_Type.ERROR, "ERROR expiring pending poll requests");
+                Utils.ConsWrite(DebugMSG_Type.ERROR, e.Message);
+            }
+        }
+
+
+        /// <summary>
         /// False before handleConnection has bound the socket and after a failed bind, until a
         /// rebind succeeds.
         /// </summary>
